Explicitly releasing the event sinks of the item, receive-items and ship-method providers gives up as soon as the COM server says it is busy. A single "call rejected" or "retry later" answer leaves that sink and all later ones advised, and the connection point is not released.

An explicit release should give a busy server a short, bounded chance to accept the call, so that a passing busy moment no longer leaks subscriptions. The caller may therefore wait up to about a quarter of a second. Finalizers must never wait, other failures should still end the cleanup at once, and nothing may be thrown.

All the cleanup runs through UnadviseAll. It returns at once when the connection point is null, otherwise it walks the sinks, calls Unadvise with each cookie and finally hands the connection point to Marshal.ReleaseComObject. The whole body sits in one try block with an empty catch for Exception, so nothing escapes, but the first failure of any kind also ends the work.

That is reasonable when the server is gone, because every further call would fail too. It is a poor answer when the server is merely busy. COM has two results for that state, RPC_E_CALL_REJECTED (0x80010001) and RPC_E_SERVERCALL_RETRYLATER (0x8001010A). Both say that the server is alive and that the same call may succeed a moment later. The present code treats them like a dead server.

Take a provider with two sinks, cookies 7 and 8, and a server that answers 0x8001010A to the first call and accepts everything after it. Today Unadvise(7) throws a COMException, the catch swallows it, cookie 8 is never tried and ReleaseComObject is never reached. Both sinks stay advised, although one more try a little later clears them both.

With the new behaviour, an explicit release of the same provider starts with five retries. Unadvise(7) throws, the count drops to four, the thread waits 50 milliseconds, and Unadvise(7) goes through. Unadvise(8) follows at its first attempt and the connection point is released. The caller sees a short delay and a complete cleanup.

The three providers concerned, for items, received items and ship methods, have a private ReleaseEventSinks that their finalizer also calls. The rest of the program calls ReleaseEventSinks() without arguments, probably from Dispose, so that signature has to stay. At the moment both routes are the same method, and that is the awkward part, because only one of them can afford to wait.

The finalizer cannot wait because the runtime runs finalizers on a single thread. A pause there holds back every other finalizable object in the process. So I give ReleaseEventSinks an overload that takes the number of retries. The finalizer passes zero, and the form without arguments passes ExplicitReleaseRetries. With zero retries the first busy answer is rethrown into the outer catch, which is what a finalizer gets now.

For UnadviseAll itself I keep the form with three arguments and let it forward zero retries. Any finalizer that uses that form keeps compiling and keeps its single attempt per sink. An optional parameter would also do, but a separate overload makes the default plain where it is read, and waiting becomes something a caller has to ask for.

The retries form one allowance for the whole release, not one per sink. That is why the count travels by reference into UnadviseWhenReady. If cookie 7 uses three of the five, cookie 8 has two left. With an allowance per sink, a provider with twenty sinks facing a server that recovers and stalls again could hold its caller for seconds. With a shared one, the deliberate waiting is at most five pauses of 50 milliseconds, or 250 milliseconds, on top of the time the calls themselves take.

If the server stays busy throughout, an explicit release tries cookie 7 six times with five waits between, then rethrows the last COMException. The outer catch swallows it, cookie 8 is not tried and the connection point is not released. That is the same end state as today, reached a quarter of a second later. I accept that, since a server that refuses six calls in a row is unlikely to take a seventh for another cookie.

Only the two busy results qualify for another try. For something like 0x80004005, IsServerBusy returns false and the exception leaves UnadviseWhenReady after one attempt, with no wait. Exceptions that are not COMException are not caught there at all and go straight to the outer catch. I also consider carrying on with the remaining sinks after a permanent failure, but that changes a rule the class comment states on purpose, and it is a different question from patience with a busy server.

How to wait matters as well. Thread.Sleep does no COM message pumping, and a caller on a single-threaded apartment may be exactly what the server is waiting for, for instance when it is in the middle of raising an event to us. Thread.CurrentThread.Join with a timeout waits for the same period but keeps the standard pumping going, so the server has a chance to finish and become free. This needs System.Threading among the imports.

Pumping has a consequence to keep in mind. An event may arrive during the wait, and a handler that unsubscribes there could change the sink list while it is being enumerated. The enumeration then throws and the outer catch ends the cleanup. The outgoing Unadvise call can already let such callbacks in on a single-threaded apartment, so this is an existing exposure in a slightly longer window. Copying the list first does not help, because it could mean unadvising a cookie that the handler has just given up. I leave it as it is.

The class comment says that a failing call ends the cleanup quietly. This remains true once the retries are used up or the failure is of another kind, but it no longer tells the whole story. I extend it to say that an explicit release may ask a busy server again, and that a finalizer never waits and why.

A test can use a fake IConnectionPoint that throws COMException with a chosen error code a set number of times and records the cookies it receives. With four arguments, five retries and one busy answer, the record should read 7, 7, 8. With a server that is always busy it should hold six entries for 7 and no exception should escape. With 0x80004005, or through the form with three arguments, a single attempt is expected. One more case should spread busy answers over both cookies, to pin down that the allowance is shared. ReleaseComObject probably rejects a purely managed fake, but the outer catch absorbs that, so the recorded cookies remain a sound thing to assert on.

@@ -2,30 +2,83 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 namespace BelraRia
 {
     /// <summary>
     /// The finalizer that each provider's Dispose reaches: every sink still advised is unadvised by
     /// its cookie, then the connection point is released. A finalizer must never throw, so a failing
-    /// COM call ends the cleanup quietly.
+    /// COM call ends the cleanup quietly. An explicit release may first ask a busy server again, a
+    /// limited number of times. A finalizer never waits, because one thread runs all finalizers of
+    /// the process.
     /// </summary>
     internal static class ConnectionPointSinks
     {
+        /// <summary>
+        /// How many times an explicit release asks a busy server again, counted over all its sinks.
+        /// </summary>
+        internal const int ExplicitReleaseRetries = 5;
+
+        private const int BusyRetryDelayMilliseconds = 50;
+
+        // The answers of a server that is alive but cannot take the call at the moment.
+        private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+        private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// Cleans up without ever waiting for the server, as a finalizer has to.
+        /// </summary>
         internal static void UnadviseAll(IConnectionPoint connectionPoint, ArrayList sinks, Func<object, int> cookieOf)
+        {
+            UnadviseAll(connectionPoint, sinks, cookieOf, 0);
+        }
+
+        /// <summary>
+        /// Cleans up and repeats calls that a busy server turns away, at most
+        /// <paramref name="busyRetries"/> times for all sinks together.
+        /// </summary>
+        internal static void UnadviseAll(IConnectionPoint connectionPoint, ArrayList sinks, Func<object, int> cookieOf, int busyRetries)
         {
             try
             {
                 if (connectionPoint == null)
                     return;
                 foreach (object sink in sinks)
-                    connectionPoint.Unadvise(cookieOf(sink));
+                    UnadviseWhenReady(connectionPoint, cookieOf(sink), ref busyRetries);
                 Marshal.ReleaseComObject(connectionPoint);
             }
             catch (Exception)
             {
             }
         }
+
+        private static void UnadviseWhenReady(IConnectionPoint connectionPoint, int cookie, ref int busyRetries)
+        {
+            while (true)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(cookie);
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    if (busyRetries <= 0 || !IsServerBusy(ex))
+                        throw;
+                }
+
+                busyRetries--;
+                // Unlike Sleep, Join keeps COM messages pumping, so a server that is calling back
+                // into this thread can finish.
+                Thread.CurrentThread.Join(BusyRetryDelayMilliseconds);
+            }
+        }
+
+        private static bool IsServerBusy(COMException ex)
+        {
+            return ex.ErrorCode == RPC_E_CALL_REJECTED || ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER;
+        }
     }
 
     internal sealed partial class __Account_EventProvider
@@ -120,12 +173,17 @@
     {
         ~__Item_EventProvider()
         {
-            ReleaseEventSinks();
+            ReleaseEventSinks(0);
         }
 
         private void ReleaseEventSinks()
         {
-            ConnectionPointSinks.UnadviseAll(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((__Item_SinkHelper)sink).m_dwCookie);
+            ReleaseEventSinks(ConnectionPointSinks.ExplicitReleaseRetries);
+        }
+
+        private void ReleaseEventSinks(int busyRetries)
+        {
+            ConnectionPointSinks.UnadviseAll(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((__Item_SinkHelper)sink).m_dwCookie, busyRetries);
         }
     }
 
@@ -205,12 +263,17 @@
     {
         ~__ReceiveItems_EventProvider()
         {
-            ReleaseEventSinks();
+            ReleaseEventSinks(0);
         }
 
         private void ReleaseEventSinks()
         {
-            ConnectionPointSinks.UnadviseAll(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((__ReceiveItems_SinkHelper)sink).m_dwCookie);
+            ReleaseEventSinks(ConnectionPointSinks.ExplicitReleaseRetries);
+        }
+
+        private void ReleaseEventSinks(int busyRetries)
+        {
+            ConnectionPointSinks.UnadviseAll(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((__ReceiveItems_SinkHelper)sink).m_dwCookie, busyRetries);
         }
     }
 
@@ -258,12 +321,17 @@
     {
         ~__ShipMethod_EventProvider()
         {
-            ReleaseEventSinks();
+            ReleaseEventSinks(0);
         }
 
         private void ReleaseEventSinks()
         {
-            ConnectionPointSinks.UnadviseAll(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((__ShipMethod_SinkHelper)sink).m_dwCookie);
+            ReleaseEventSinks(ConnectionPointSinks.ExplicitReleaseRetries);
+        }
+
+        private void ReleaseEventSinks(int busyRetries)
+        {
+            ConnectionPointSinks.UnadviseAll(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((__ShipMethod_SinkHelper)sink).m_dwCookie, busyRetries);
         }
     }
 
